Alarm-style story events (alarm, murder, attempted murder and final warning) flash a red directional light three times in under three seconds by snapping it between full and zero intensity. There is no way to turn this strobing off, which is a problem for players who are sensitive to flashing light. We want an opt-in setting, available in the inspector and from code such as an options menu, that replaces the strobe with one gentle red glow. The cue should last about as long as before, and default behaviour should stay exactly as it is.

Today, when `ApplyEvent` animates an event whose visual is one of "alarm", "murder", "attempted_murder" or "final_warning", it starts `EmergencyPulse`. That coroutine builds a temporary red directional light. It then runs six 0.45-second steps, setting the intensity to 1.5 on even steps and 0 on odd ones, and destroys the light. The result is three hard on/off flashes at a little over one per second, across the scene apart from layers 29 and 30. Nothing in the controller can change this, so every player gets the strobe whenever one of these events is shown.

I want an opt-in "reduce flashing" switch. The controller is a MonoBehaviour configured on the same GameObject as `GameState` and `SessionBootstrap`, so a serialized private field is the natural home. It follows the file's underscore naming as `_reduceFlashing`. A public `ReduceFlashing` property lets a settings screen flip it at runtime. The default is false, so existing scenes keep the strobe.

With the switch on, the alarm should still read as an emergency, just without abrupt steps. I am adding a second coroutine, `AlarmGlow`, that eases the same red light up and back down once. Its intensity is 0.6 × sin(π × elapsed / 2.7), advanced on `Time.unscaledDeltaTime` each frame. It lasts the same 2.7 seconds and runs on unscaled time, like the existing `WaitForSecondsRealtime` steps, so a paused timescale cannot freeze it. The peak of 0.6 is well below the strobe's 1.5, and the curve starts and ends at zero. `AlarmGlow` sets the intensity to 0 right after creating the light, so a freshly added Light never shows its default value for even one frame. `ApplyEvent` picks between the two with `_reduceFlashing ? AlarmGlow() : EmergencyPulse()`. The visual-name matching and the `animate` guard above that line stay as they are.

Both coroutines need the same light: type, red colour, the culling mask that drops layers 29 and 30, and the rotation. I am moving that setup into a static `CreateAlarmLight` helper next to `SceneLights`, which is the other light utility, and both coroutines will call it. The layer comment moves with the setup, so it stays next to the line it describes. `EmergencyPulse` keeps its six-step loop and its `Destroy` unchanged. Its summary gains a sentence saying it is the default when reduced flashing is off.

I considered two other options. One is to skip the alarm effect entirely when the switch is on, which is the simplest branch in `ApplyEvent`. But the effect is the only lighting cue that a murder or final warning has happened, and the overlay alone is easy to miss. The other is to keep the step loop with a lower intensity or longer steps. That is still an on/off strobe, just a dimmer one, so it misses the point. A single smooth swell keeps the meaning without the repetition.

I am deliberately leaving `BlackoutPulse` alone. It is a single drop to 8% or 2% and one restore after four seconds, not a repeated flash. Changing it would make this task larger than the alarm problem calls for. The field's summary states that blackouts are unaffected, so nobody expects otherwise.

Here is an example with the default off. An "alarm" event shown from the overlay queue produces intensities of 1.5, 0, 1.5, 0, 1.5 and 0, each held for 0.45 seconds. The light is destroyed at about 2.7 seconds, exactly as now. With the switch on, the same event starts the light at 0. It reaches about 0.42 around 0.675 seconds and peaks at 0.6 around 1.35 seconds. It falls back toward 0 near 2.7 seconds, and then the light is destroyed. Restored events applied in `Begin` pass `animate` false, so they start neither coroutine in either mode.

Flipping the property mid-effect only affects events applied afterwards, because the choice is made when the coroutine starts. A play-mode test should apply an alarm-style event with the switch on. It should check that no more than one "StoryEventAlarmLight" exists, that its intensity never exceeds 0.6 and never changes by a large jump between frames, and that the object is gone shortly after 2.7 seconds of real time. A second test with the switch off should still see the 1.5/0 alternation, to confirm the default is untouched.

@@ -54,6 +54,18 @@
         private GameState _gameState;
         private CaseFlowUI _flow;
         private SessionBootstrap _bootstrap;
+
+        /// <summary>
+        /// When true, alarm-style events show one slow red glow instead of strobing, for players
+        /// sensitive to flashing light. Blackouts are unaffected.
+        /// </summary>
+        [SerializeField] private bool _reduceFlashing;
+
+        public bool ReduceFlashing
+        {
+            get => _reduceFlashing;
+            set => _reduceFlashing = value;
+        }
 
         /// <summary>
         /// Both components are looked up on this GameObject; if GameState is missing, the timeline
@@ -289,7 +301,7 @@
                      string.Equals(effects.visual, "murder", StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(effects.visual, "attempted_murder", StringComparison.OrdinalIgnoreCase) ||
                      string.Equals(effects.visual, "final_warning", StringComparison.OrdinalIgnoreCase))
-                StartCoroutine(EmergencyPulse());
+                StartCoroutine(_reduceFlashing ? AlarmGlow() : EmergencyPulse());
         }
 
         /// <summary>
@@ -339,40 +351,9 @@
         }
 
         /// <summary>
-        /// Directional lights drop to 8% and others to 2%, so 1.0 becomes 0.08 and a point light at
-        /// 2.0 becomes 0.04; the saved values return after four real-time seconds, skipping lights
-        /// destroyed meanwhile.
-        /// </summary>
-        private IEnumerator BlackoutPulse()
-        {
-            var lights = SceneLights();
-            var intensities = new float[lights.Length];
-            var ambientSky = RenderSettings.ambientSkyColor;
-            var ambientEquator = RenderSettings.ambientEquatorColor;
-            var ambientGround = RenderSettings.ambientGroundColor;
-            for (var i = 0; i < lights.Length; i++)
-            {
-                intensities[i] = lights[i].intensity;
-                lights[i].intensity *= lights[i].type == LightType.Directional ? 0.08f : 0.02f;
-            }
-            RenderSettings.ambientSkyColor *= 0.08f;
-            RenderSettings.ambientEquatorColor *= 0.08f;
-            RenderSettings.ambientGroundColor *= 0.08f;
-
-            yield return new WaitForSecondsRealtime(4f);
-
-            for (var i = 0; i < lights.Length; i++)
-                if (lights[i] != null) lights[i].intensity = intensities[i];
-            RenderSettings.ambientSkyColor = ambientSky;
-            RenderSettings.ambientEquatorColor = ambientEquator;
-            RenderSettings.ambientGroundColor = ambientGround;
-        }
-
-        /// <summary>
-        /// Six 0.45-second steps alternating 1.5 and 0 give three red flashes over 2.7 real
-        /// seconds, then the temporary light is destroyed.
-        /// </summary>
-        private IEnumerator EmergencyPulse()
+        /// Temporary red directional light shared by both alarm styles; the caller destroys it.
+        /// </summary>
+        private static Light CreateAlarmLight()
         {
             var alarm = new GameObject("StoryEventAlarmLight").AddComponent<Light>();
             alarm.type = LightType.Directional;
@@ -381,6 +362,46 @@
             // by the alarm.
             alarm.cullingMask &= ~((1 << 29) | (1 << 30));
             alarm.transform.rotation = Quaternion.Euler(50f, -25f, 0f);
+            return alarm;
+        }
+
+        /// <summary>
+        /// Directional lights drop to 8% and others to 2%, so 1.0 becomes 0.08 and a point light at
+        /// 2.0 becomes 0.04; the saved values return after four real-time seconds, skipping lights
+        /// destroyed meanwhile.
+        /// </summary>
+        private IEnumerator BlackoutPulse()
+        {
+            var lights = SceneLights();
+            var intensities = new float[lights.Length];
+            var ambientSky = RenderSettings.ambientSkyColor;
+            var ambientEquator = RenderSettings.ambientEquatorColor;
+            var ambientGround = RenderSettings.ambientGroundColor;
+            for (var i = 0; i < lights.Length; i++)
+            {
+                intensities[i] = lights[i].intensity;
+                lights[i].intensity *= lights[i].type == LightType.Directional ? 0.08f : 0.02f;
+            }
+            RenderSettings.ambientSkyColor *= 0.08f;
+            RenderSettings.ambientEquatorColor *= 0.08f;
+            RenderSettings.ambientGroundColor *= 0.08f;
+
+            yield return new WaitForSecondsRealtime(4f);
+
+            for (var i = 0; i < lights.Length; i++)
+                if (lights[i] != null) lights[i].intensity = intensities[i];
+            RenderSettings.ambientSkyColor = ambientSky;
+            RenderSettings.ambientEquatorColor = ambientEquator;
+            RenderSettings.ambientGroundColor = ambientGround;
+        }
+
+        /// <summary>
+        /// Six 0.45-second steps alternating 1.5 and 0 give three red flashes over 2.7 real
+        /// seconds, then the temporary light is destroyed. Used unless reduced flashing is on.
+        /// </summary>
+        private IEnumerator EmergencyPulse()
+        {
+            var alarm = CreateAlarmLight();
             for (var i = 0; i < 6; i++)
             {
                 alarm.intensity = i % 2 == 0 ? 1.5f : 0f;
@@ -388,5 +409,22 @@
             }
             Destroy(alarm.gameObject);
         }
+
+        /// <summary>
+        /// Reduced-flashing alternative to EmergencyPulse: the red light eases from 0 up to 0.6
+        /// and back once over the same 2.7 real seconds, with no abrupt on/off steps.
+        /// </summary>
+        private IEnumerator AlarmGlow()
+        {
+            const float duration = 2.7f;
+            var alarm = CreateAlarmLight();
+            alarm.intensity = 0f;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                alarm.intensity = 0.6f * Mathf.Sin(Mathf.PI * elapsed / duration);
+                yield return null;
+            }
+            Destroy(alarm.gameObject);
+        }
     }
 }
